Callers that catch one of our wrapper exceptions can read the extra message and details, which are already looked up through nested wrappers. They have no easy way to reach the original failure, such as a network or I/O error, underneath all the wrapping layers. They also cannot easily find one particular wrapper type inside the chain. Today each caller has to walk InnerException by hand and test types itself. The base class should expose both lookups, RootCause and FindWrapper, so callers can react to the real cause without copying that loop.

The class wraps another exception and adds an optional readable message and machine-readable details. The constructor builds Message from the concrete type name and the inner message. With an inner error, the text has the form "Exception: <type>; InnerException: <inner message>". When an inner exception is itself a WrapperException, its Message already has the same shape, so the outer text nests the inner one. The two getters, ExtraMessage and ExtraDetails, already treat the InnerException links between wrappers as a chain. When the instance has no value of its own, they take the first non-null value from a nested WrapperException and stop at the first inner exception that is not a wrapper.

That chain is the core of what this class does, but callers only see it through those two string values. Take a SnapshotException that wraps a storage exception, which in turn wraps the exception raised by the transport. Code that wants to retry on a transient I/O failure, or tell an authentication problem apart from a missing resource, needs that innermost exception. Today it gets there only by looping over InnerException and testing each step for WrapperException. Code that wants the storage-layer wrapper inside a snapshot error needs the same loop with a different type test. The loop belongs next to the chain logic that already lives here.

I want a private iterator that yields this instance and then each nested WrapperException, outermost first, and stops at the first InnerException that is not a wrapper. Both new members build on it. RootCause keeps the InnerException of the last wrapper it sees. That value is the first exception in the chain that is not a wrapper, or null when the innermost wrapper has no inner exception. FindWrapper<T>, constrained to WrapperException, returns the first element of the chain that is a T, or null. Because the chain starts with the instance itself, FindWrapper<SnapshotException>() on a SnapshotException returns that same object. That is the least surprising answer.

The existing getters could be rewritten on top of the iterator, and their redundant second level, the y branch, would go away. But their results would not change, and they are the documented behaviour that the details copying in SaveFromFile depends on. I leave them as they are and add only the new lookups. I also considered RootCause returning the instance itself when there is no non-wrapper cause. I rejected that because callers would then have to check whether the "cause" is a wrapper, which defeats the purpose. Null clearly means "there is no underlying error", which is exactly the case for the constructor that takes only a message.

Edge cases. The message-only constructor leaves InnerException null, so the chain holds just the instance and RootCause is null. A wrapper built with a null inner exception behaves the same way. InnerException is fixed at construction, so a chain cannot loop back on itself, and the iterator always ends. FindWrapper uses the "as" cast, so a subclass matches its base type. FindWrapper<StorageException>() therefore finds any storage wrapper, and concrete storage exceptions probably derive from StorageException. The iterator needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. I avoid LINQ so the file does not need another namespace just for Last or OfType.

Two examples. Take a SnapshotException whose inner exception is a storage wrapper, which wraps an IOException. Today a caller who wants the IOException writes its own loop, and ExtraMessage on the outer exception still returns only the first non-null message. With the change, RootCause returns the IOException, and FindWrapper<StorageException>() returns the middle object. Now take a SnapshotException created with only a message string. RootCause is null, and FindWrapper<StorageException>() is null.

Nothing existing changes. Message text, ExtraMessage, ExtraDetails and both constructors stay exactly as they are, and the subclasses compile unchanged because the new members are additions. The header comment currently describes only the fallback lookups, so I extend it with a sentence on the new members. The comment inside ExtraMessage stays accurate.

A test should build a three-level chain and check that RootCause is the innermost non-wrapper exception and that FindWrapper finds both the outer and the middle wrapper by type. It should also confirm that FindWrapper returns null for a wrapper type that is absent. A second test should cover the message-only constructor, where RootCause is null and FindWrapper of the instance's own type returns the instance.

@@ -2,9 +2,11 @@
  * Base for exceptions that wrap another error and add an optional readable message and
  * machine-readable details. The constructor builds Message from the concrete type's name plus the
  * inner message. ExtraMessage and ExtraDetails fall back to values found on nested
- * WrapperExceptions when this instance has none.
+ * WrapperExceptions when this instance has none. RootCause and FindWrapper give access to the
+ * original non-wrapper failure and to a specific wrapper type inside the chain.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TwoWaySync
 {
@@ -47,6 +49,20 @@
                 return string.Format("Exception: {0}; InnerException: {1}", exceptionType.Name, innerMessage);
             }
             return string.Format("Exception: {0}; Message: {1}", exceptionType.Name, extraMessage);
+        }
+
+        /// <summary>
+        /// This instance followed by every WrapperException nested in it through InnerException,
+        /// outermost first. Stops at the first inner exception that is not a WrapperException.
+        /// </summary>
+        private IEnumerable<WrapperException> GetWrapperChain()
+        {
+            var current = this;
+            while (current != null)
+            {
+                yield return current;
+                current = current.InnerException as WrapperException;
+            }
         }
 
         /// <summary>
@@ -115,5 +131,38 @@
                 return _extraDetails;
             }
         }
+
+        /// <summary>
+        /// The first exception in the InnerException chain that is not a WrapperException, i.e. the
+        /// original failure. Null when the innermost wrapper has no InnerException.
+        /// </summary>
+        public Exception RootCause
+        {
+            get
+            {
+                Exception cause = null;
+                foreach (var wrapper in GetWrapperChain())
+                {
+                    cause = wrapper.InnerException;
+                }
+                return cause;
+            }
+        }
+
+        /// <summary>
+        /// The outermost wrapper of type T in the chain, starting with this instance. Null if none.
+        /// </summary>
+        public T FindWrapper<T>() where T : WrapperException
+        {
+            foreach (var wrapper in GetWrapperChain())
+            {
+                var match = wrapper as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
